The quest screen redraws its whole page every time a quest completion is reported. When several quests finish together, or when claiming a reward finishes further quests, the same page is rebuilt several times in a row for one visible result. A completion reported while the screen is still opening is worse: there is no page to redraw yet, so it fails. Completions that arrive together should cost one redraw, shown by the next frame the screen handles, and early ones should appear once the page is up. A claim must still update the page before its reward popup opens.

The completion handler, OnCompleteQuestReceive, calls this.page_ui_.Refresh() directly and ignores both of its arguments. Every report therefore means a full page refresh, whichever quest it concerns. Nothing remembers that a refresh has just happened or is about to, so the number of redraws equals the number of completions, although the player can only ever see the last of them.

The second weakness is one of order. StateEnter subscribes the handler to onCompleteQuest first, then shows the top bar, and only then assigns page_ui_ from ShowPage. StateLeave sets page_ui_ back to null, so the field is null at this point on every entry, not only the first. If building the top bar or the page leads to a completion being reported, the handler dereferences null and throws a NullReferenceException in the middle of StateEnter. Whether the UI code does that today still has to be checked, but this class leaves the window open.

Both problems have one cause: the handler treats a report as an order to draw now, when all it really says is that the page is out of date. So I separate the two. A bool, is_refresh_pending_, records that the page is behind, the handler only sets it through RequestPageRefresh, and RefreshPageIfPending does the drawing when there is both a pending request and a page.

The natural place to answer the request is StateMoveFrame. It already polls the Escape key with GetKeyDown, which only makes sense if it runs every frame while the state is current, so I can rely on it without a coroutine or a new Unity callback. The price is that a completion may reach the page slightly later than it does now, at the next StateMoveFrame, which a player should not notice.

I considered simply moving the subscription below ShowPage. That closes the null window, but a completion reported while the page is being built is then lost to this state, and the page may already have drawn the old status. It also does nothing about repeated redraws. Keeping the subscription where it is and letting the request wait solves both, so only the comment above that line has to change.

Take three completions reported between two frames. Under the present lines the handler runs three times and Refresh is called three times. Under the new lines the handler sets the same bool to true three times, and the next StateMoveFrame calls Refresh once and leaves the bool false. The frame after that finds nothing pending and returns without touching the page.

Claiming needs different treatment. OnGainReward refreshes the page and then opens the RewardGainResult popup, and I want to keep that order so the page under the popup is already correct. It therefore makes its request and answers it immediately. Granting a reward probably can finish other quests, for example ones that count earned currency. If a claim finishes two, today's lines give two refreshes from the handler and one from the claim, three in all; the new lines give one, still ahead of the popup and the local save.

If the claim stops early because there are no rewards to show, it makes no request of its own, as it makes no refresh now. Any completion reported during that attempt has already set the bool, so the next frame picks it up. Nothing has to be added to the early exit for this.

Inside RefreshPageIfPending I clear the bool before calling Refresh. If redrawing itself leads to another completion, the new request survives and is served in the following frame, whereas the present handler would call Refresh again from inside Refresh. It also means that a Refresh which throws is not repeated every frame for the same request. Clearing afterwards would lose the first case and loop on the second.

On Escape, StateMoveFrame calls OnBack and now returns straight away. Redrawing a page the player is leaving is wasted work, and if the state change takes effect inside that call, page_ui_ is already null. Should the state still be current on the next frame, the request is still set and gets answered then, so nothing is dropped by returning. The null check in RefreshPageIfPending covers the opening window in the same way, by leaving the request in place.

StateLeave drops any open request right after unsubscribing, since a new visit shows the page afresh. The state is a component, added once with AddComponent in the scene start code, so its fields probably live on from one visit to the next and that reset matters. One side effect is worth knowing: a claim arriving after the state has left throws on the null page today, before the popup and the save; with the new lines it skips the redraw and goes on to both.

Tests should pin down the number of Refresh calls: several completions followed by one StateMoveFrame give exactly one, and a second StateMoveFrame gives none. A completion raised while ShowPage runs must not throw, and must lead to one refresh on the first frame afterwards. A claim that finishes other quests must refresh once, before the popup opens. A completion followed by StateLeave must leave no request behind for the next visit. The description at the top of the class also has to say that completions are gathered, as it now ties each one to a refresh.

@@ -1,8 +1,10 @@
 /*
  * Runs the quest screen. On entry it hides the actor, shows the back-button/currency top bar and
- * the quest page, and listens for quest completion to refresh the page while the state is active.
- * Claiming a reward fetches it from the quest manager, refreshes the page, shows the reward popup
- * and saves locally.
+ * the quest page, and listens for quest completion while the state is active. A completion only
+ * marks the page as out of date; StateMoveFrame then refreshes it once, however many completions
+ * came in since the last frame.
+ * Claiming a reward fetches it from the quest manager, refreshes the page at once, shows the reward
+ * popup and saves locally.
  */
 using Common;
 using Common.UI;
@@ -14,6 +16,9 @@
 	public class QuestState : State<QuestState>, QuestPageEventListener, BackButtonTopbarEvenetListener, CurrencyTopbarEventListener
 	{
 		private QuestPageUI page_ui_ = null;
+
+		// True while a quest change has been reported that the page does not show yet.
+		private bool is_refresh_pending_ = false;
 
 		public override int Type
 		{
@@ -31,8 +36,9 @@
 		{
       		ActorObject.instance.Show(false);
       		ActorObject.instance.ClearRoation(); // 회전한 상태에서 시작할 수 없으니..;
-			// Removed again in StateLeave before page_ui_ is cleared, since the handler refreshes
-			// that page.
+			// Added before the page is shown, so that a completion reported while it is being built is
+			// not missed. The handler only requests a refresh, which waits until page_ui_ is set.
+			// Removed again in StateLeave.
 			AccountInfo<QuestInfoManager>.instance.onCompleteQuest += OnCompleteQuestReceive;
 			TopBarUIManager.instance.ShowTopBarUI(TopBarFlags.BackButton_Currency, this);
 			this.page_ui_ = PageUIManager<PageUIType, PageUI>.instance.ShowPage<QuestPageUI>(PageUIType.Quest, this) as QuestPageUI;
@@ -41,6 +47,8 @@
 		public override void StateLeave()
 		{
 			AccountInfo<QuestInfoManager>.instance.onCompleteQuest -= OnCompleteQuestReceive;
+			// The next visit shows the page afresh, so an unanswered request must not carry over.
+			this.is_refresh_pending_ = false;
       		this.page_ui_ = null;
 		}
 		
@@ -49,7 +57,12 @@
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 			{
 				OnBack();
+				// No point in redrawing a page that is being left. If the state is still current in the
+				// next frame, the request is still there.
+				return;
 			}
+
+			RefreshPageIfPending();
 		}
 
 		public void OnChargeCurrency(CurrencyType type)
@@ -84,13 +97,36 @@
 				return;
 			}
 
-			this.page_ui_.Refresh();
+			// Not left to the next frame: the page has to be up to date before the popup opens over it.
+			// Quests completed by the reward itself are covered by this same refresh.
+			RequestPageRefresh();
+			RefreshPageIfPending();
 			PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI(PopupUIType.RewardGainResult, new Params(new ParamsData("reward_info_list", reward_info_list)));
 			AccountInfoManager.instance.SaveToLocal();
 		}
 
 		private void OnCompleteQuestReceive(QuestInfoGroup group, QuestInfo info)
 		{
+			// Several quests can complete together, so the redraw is left to StateMoveFrame.
+			RequestPageRefresh();
+		}
+
+		private void RequestPageRefresh()
+		{
+			this.is_refresh_pending_ = true;
+		}
+
+		// Redraws the page once for all requests made so far. Without a page the request is kept, so
+		// that it is answered as soon as the page has been shown.
+		private void RefreshPageIfPending()
+		{
+			if (false == this.is_refresh_pending_ || null == this.page_ui_)
+			{
+				return;
+			}
+
+			// Cleared first, so that a completion reported during the refresh counts as a new request.
+			this.is_refresh_pending_ = false;
 			this.page_ui_.Refresh();
 		}
 
